A drop of one item and a drop of several hundred gold look exactly the same today: a single effect flies to the slot and the whole amount lands in one go. Players should be able to see that a drop is larger. A drop of more than one should reach its slot as several effects, at most five, arriving one after another, each crediting part of the amount so that the total is exact. The caller's callback should still run once, after the last arrival has faded, so later than now for such drops. Drops of one must behave as before.

PlayEffect loads the drop prefab, makes exactly one instance of it, writes the full count into that instance and starts its flight. The count never influences how many objects appear or how they move. It is only carried along until EndMoveAnim, which by the header comment hands it to GainItemList.AddItem. So the amount has no visible form during the flight, and the slot receives it in one step.

The gap is a matter of feedback, not of a wrong total. With a count of 1 there is one instance carrying 1, and with a count of 500 there is one instance carrying 500, flying from the same startPos to the same endPos over the same duration. The player learns the difference only from whatever the slot shows afterwards.

The natural unit to multiply is the instance itself. Each ItemGainEffect already owns its type, its count, its tween and its On_EndHideAnim, so a drop can become several independent instances that each carry a share. The credit and fade steps can then keep working per instance, because they act on an instance's own count and need not know that siblings exist.

One object per item is not acceptable, since gold counts are probably large and every instance brings its own emitter. I cap the number at five through MaxPieces and clamp the lower end to one. The lower clamp matters too: a count of 0 or below still launches one effect carrying that same value, which is what happens now, so I do not quietly change an odd input while adding a visual feature.

The division has to be exact. GetPieceShare takes the integer quotient and gives one extra to the first pieces until the remainder is used up. For a count of 7, the present lines make one effect with count 7. The new lines make five effects with shares 2, 2, 1, 1 and 1, which sum to 7. For 500 each of the five carries 100, and for 3 there are only three effects with 1 each.

The pieces must not travel on top of each other, or five of them would look like one bright effect. I considered a delay on each tween, but then waiting pieces have to be placed properly before their tween takes its first sample, and that depends on how the prefab is laid out, because the tween is fetched with GetComponentInChildren. Stretching the duration avoids the question: all pieces leave at once and string out along the path.

Scattering the start positions is the other obvious idea, and I leave it out. The effects share one camera, since the header says only the newest is kept, and the root of each instance is placed at startPos. If that camera hangs under the root, instances with different roots might be drawn slightly off. Giving every piece the same startPos and endPos sidesteps that risk.

With PieceFlightStep at 0.15 the factors for five pieces are 1, 1.15, 1.3, 1.45 and 1.6. The first piece therefore arrives exactly when the single effect arrives today, and the last takes 1.6 times as long. For a count of 1 the only factor is 1, so flight time, credited amount and callback moment are all what they are now.

The launch order is tied to the camera rule. By the header comment, Awake destroys the camera of the previous instance, so in a group the last one created owns the surviving camera. If that instance finished first and destroyed itself, the others would probably stop being drawn while still in flight. Since the flight time grows with the index, the camera's owner is always the last of its group to land, and I record that in a comment so nobody reverses the loop.

The callback needs care. Assigning On_Callback to every piece would run it up to five times, and CActor passes a real callback along with its count. Assigning it only to the last piece would work by timing alone, which I find fragile. Instead all pieces share one small closure that counts down piecesLeft and calls On_Callback when it reaches zero. The header says each instance runs its callback once, so the countdown is sound.

That closure also absorbs a missing callback. DungeonScene passes null in one place and omits the argument in another, so the closure checks On_Callback before calling it. If a piece is destroyed in mid-flight, its countdown step never happens and the callback is not run. That matches the present situation, where destroying the single effect before it fades also loses the callback.

PlayItemGainAnimation is public, so I keep its two vectors in place and add durationScale as an optional last parameter with a default of 1. A call with two arguments still compiles and leaves the duration alone. The scale multiplies the tween's current duration, so repeated calls on the same instance with another scale would compound. PlayEffect calls it once per fresh instance, and the comment says it is meant for that.

One assumption remains to be checked: that GainItemList.AddItem accumulates, so that adding 2, 2, 1, 1 and 1 gives the same slot total as adding 7 once. Its name and the fact that separate drops of one type already call it repeatedly suggest that it does. If it also triggers a sound or a pulse on each call, a large drop will now produce several of them, which fits the purpose.

A test should pin down the split and the completion. For counts of 1, 3, 5, 7 and 500 the number of instances should be 1, 3, 5, 5 and 5, and the shares should sum to the count each time; a count of 0 should give one instance carrying 0. It should also check that the callback has not run while any piece is still fading, that it runs exactly once after the last, and that a null callback causes no error.

@@ -1,10 +1,13 @@
 /*
  * Flies a drop effect from a world position to the matching GainItem slot, then credits that slot.
- * PlayEffect maps the type string to a GainItemType, checks that the list and slot exist,
- * instantiates the prefab and starts a position tween. When the tween finishes, EndMoveAnim calls
- * GainItemList.AddItem and fades the emitter over half a second. EndHideAnim then runs the
- * caller's callback once and destroys the object a second later. Awake destroys the previous
- * instance's child camera, so only the newest camera is kept.
+ * PlayEffect maps the type string to a GainItemType, checks that the list and slot exist, and
+ * splits the drop into up to MaxPieces pieces. Each piece is its own instance of the prefab,
+ * carries a share of the count and runs its own position tween, every one a little slower than
+ * the one before, so that the pieces arrive one after another.
+ * When a piece's tween finishes, EndMoveAnim calls GainItemList.AddItem with its share and fades
+ * the emitter over half a second. EndHideAnim then runs the piece's callback once and destroys the
+ * object a second later. The caller's callback runs once, when the last piece has faded.
+ * Awake destroys the previous instance's child camera, so only the newest camera is kept.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 
     public ParticleEmitter emitter;
 
+    /// <summary>
+    /// Upper limit of effects launched for one drop, however large its count is.
+    /// </summary>
+    const int MaxPieces = 5;
+
+    /// <summary>
+    /// Extra flight time of each further piece, as a fraction of the prefab's tween duration.
+    /// </summary>
+    const float PieceFlightStep = 0.15f;
+
     static int instanceCount = 0;
 
 	// Use this for initialization
@@ -61,11 +74,7 @@
 			return;
 		}
 
-		GameObject go = (GameObject)Resources.Load("Prefabs/UI/etc/Item_Drop_Effect");
-		go = (GameObject)Instantiate( go );
-		ItemGainEffect effect = go.GetComponent<ItemGainEffect>();
-        effect.type = type;
-        effect.count = count;
+		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/etc/Item_Drop_Effect");
 
 		Vector3 startPos = Vector3.zero;
 
@@ -84,15 +93,43 @@
         Transform trans = GainItemList.GetGainItem(gainType).transform;
         Vector3 endPos = trans.position;
 
-        effect.PlayItemGainAnimation(startPos, endPos);
-        effect.On_EndHideAnim = On_Callback;
-	}
-
-	public void PlayItemGainAnimation(Vector3 startPos, Vector3 endPos)
+        int pieceCount = GetPieceCount(count);
+        int piecesLeft = pieceCount;
+
+        // Shared by all pieces of this drop. The caller hears back once, after the last piece
+        // has faded.
+        System.Action onPieceHidden = () =>
+        {
+            piecesLeft--;
+            if (piecesLeft == 0 && On_Callback != null)
+            {
+                On_Callback();
+            }
+        };
+
+        // The slowest piece has to be created last. It then owns the one camera that is kept,
+        // and the camera outlives the flight of all the other pieces.
+        for (int i = 0; i < pieceCount; i++)
+        {
+            GameObject go = (GameObject)Instantiate(prefab);
+            ItemGainEffect effect = go.GetComponent<ItemGainEffect>();
+            effect.type = type;
+            effect.count = GetPieceShare(count, pieceCount, i);
+            effect.On_EndHideAnim = onPieceHidden;
+            effect.PlayItemGainAnimation(startPos, endPos, 1f + PieceFlightStep * i);
+        }
+	}
+
+	/// <summary>
+	/// Starts the flight. durationScale stretches the tween's current duration, so a scale other
+	/// than 1 is meant for a freshly created instance.
+	/// </summary>
+	public void PlayItemGainAnimation(Vector3 startPos, Vector3 endPos, float durationScale = 1f)
 	{
 		this.transform.localScale = Vector3.one;
 		this.transform.position = startPos;
 		TweenPosition tweenPos = this.gameObject.GetComponentInChildren<TweenPosition>();
+		tweenPos.duration *= durationScale;
 		tweenPos.from = startPos;
 		tweenPos.to = endPos;
         tweenPos.SetOnFinished(EndMoveAnim);
@@ -124,6 +161,29 @@
 		}
 
 		return gainType;
+	}
+
+	/// <summary>
+	/// One piece per item up to MaxPieces. A count below 1 still gets a single piece.
+	/// </summary>
+	static int GetPieceCount(int count)
+	{
+		return Mathf.Clamp( count, 1, MaxPieces );
+	}
+
+	/// <summary>
+	/// The part of count that the piece at index carries. The first pieces take the remainder,
+	/// so the shares of all pieces add up to count; for example, 7 over 5 gives 2, 2, 1, 1, 1.
+	/// </summary>
+	static int GetPieceShare(int count, int pieceCount, int index)
+	{
+		int share = count / pieceCount;
+		if( index < count % pieceCount )
+		{
+			share++;
+		}
+
+		return share;
 	}
 
 	public void EndMoveAnim()
